When the yoyo is back at rest, nothing on screen tells the player that the loop can be pressed. A new player can sit looking at a still picture without knowing how to throw. After about six seconds without a press, the loop should sway gently for a second or so, then settle upright, and do this again after each further wait. It should not sway while a finger is on the loop. A press at any moment, even mid-sway, must start the same throw as today, from an upright loop.

At rest this state does its work once and then goes quiet. Start places the loop at its offset from the yoyo, turns it upright with a zero rotation, compresses the string and generates its mesh. After that the state only waits for OnPointerDown, so the picture stays the same after one second or sixty. The press is the way into the throw, and nothing here hints at it. The cue belongs in this state, because this is where the waiting happens.

I choose rotation as the cue because this code already defines what it should be at rest: zero on every axis. A colour pulse or a change of scale would need the resting value read first and put back later, and a reset arriving in the middle of a pulse could then record a tinted or enlarged loop as normal. With rotation there is nothing to remember, since every entry into the state writes the upright pose anyway. Three places now need to set the angle, so I put the assignment in one small helper, which Start also uses with 0 and so gets the same rotation as before.

For the timing I use a coroutine rather than a per-frame method with counters. The behaviour is a sequence of wait, sway, settle and repeat, and it reads in that order. It also gives me something definite to stop on a press. A separate state for the hint would be worse: Yoyo.cs puts the loop into Undeployed by type, and a play test expects the state name "Undeployed", so a loop that is hinting must still count as being in that state.

The sway is a sine wave whose amplitude shrinks linearly to nothing, with a peak setting of 10 degrees, three swings and a length of 1.2 seconds. At 0.1 seconds in, a quarter of the first swing is done, the sine is 1 and the fade is about 0.917, so the loop leans about 9.2 degrees. At 0.3 seconds the sine is -1 and the fade is 0.75, which gives -7.5 degrees. Under the present lines the angle is 0 at both moments. Frames rarely land exactly on the end of the sway, so an explicit return to 0 follows it instead of trusting the last small value.

The held flag needs care. OnPointerDown returns early when loop.is_held is already true, so inviting a press at that time would be misleading. While the flag is set the wait goes back to zero, and a sway under way ends and straightens the loop. With a finger on the loop until second 4, the first sway therefore comes around second 10, not second 6. The wait always yields at least once because the delay is above zero, so the endless outer loop cannot stall a frame.

On an accepted press I stop the coroutine and set the angle to 0 right after the held flag is set, before the touch point is worked out. The old state component may well live until the end of the frame, and stopping it explicitly means it cannot tilt the loop once the launch has begun. The wait counts Time.deltaTime, so a game paused through Unity's time scale does not build up idle time. Still to be checked is whether anything other than a press can leave this state during a sway; if so, the next state probably sets its own angle, but that deserves a look.

A test should pin down that the angle is 0 before six seconds have passed, leaves 0 shortly after, and is 0 again once the sway is over. It should also press in the middle of a sway and check for an upright loop that stays upright on later frames, and hold the flag past six seconds to check that no sway starts. The state name should read "Undeployed" throughout the sway.

@@ -3,7 +3,9 @@
  * time and heavier gravity, clears the body pin and compresses the string. A press on the loop
  * starts the throw. It pins the string head to the touch point, re-enables integration, nudges the
  * string down, plays the deploy sound and hands the body to Spin and the loop to InitialLaunch.
+ * Left unpressed for a while, the loop sways briefly, and again after each further wait.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace YoyoLoopStates {
@@ -13,6 +15,12 @@
     YoyoLoop loop;
     GameObject root_go;
     VerletSystem verlet;
+    // The idle hint: seconds of waiting, seconds of swaying, widest lean in degrees, swings per hint.
+    const float hint_delay = 6;
+    const float hint_duration = 1.2f;
+    const float hint_angle = 10;
+    const float hint_swings = 3;
+    IEnumerator hint;
     private void Start () {
 			loop = gameObject.GetComponentInParent<YoyoLoop>();
 			yoyo = loop.yoyo_body;
@@ -28,18 +36,43 @@
       verlet.gravity = new Vector2(0, -8 * root_go.transform.lossyScale.x);
       // Puts the loop at a fixed offset from the yoyo, in its parent's space.
       loop.transform.localPosition = loop.transform.parent.InverseTransformPoint(yoyo.transform.position) + new Vector3(0.1f, 0.18f);
-			loop.transform.rotation = Quaternion.Euler(0, 0, 0f);
+      SetLoopAngle(0);
       if (loop.body_constraint_idx != -1) {
         verlet.RemovePinConstraint(loop.body_constraint_idx);
         loop.body_constraint_idx = -1;
       }
       yoyo_string.Compress();
 			loop.yoyo_string.GenerateMesh();
+      hint = SwayWhenIdle();
+      StartCoroutine(hint);
 		}
+    private void SetLoopAngle (float angle) {
+      loop.transform.rotation = Quaternion.Euler(0, 0, angle);
+    }
+    // Once the loop has been left alone for a while, sways it to show that it can be pressed.
+    private IEnumerator SwayWhenIdle () {
+      while (true) {
+        float idle_time = 0;
+        while (idle_time < hint_delay) {
+          // A finger still on the loop restarts the wait.
+          idle_time = loop.is_held ? 0 : idle_time + Time.deltaTime;
+          yield return null;
+        }
+        for (float t = 0; t < hint_duration && !loop.is_held; t += Time.deltaTime) {
+          float progress = t / hint_duration;
+          SetLoopAngle(hint_angle * (1 - progress) * Mathf.Sin(2 * Mathf.PI * hint_swings * progress));
+          yield return null;
+        }
+        SetLoopAngle(0);
+      }
+    }
     public override void OnPointerDown (TKTouch touch) {
 			if (loop.is_held) return;
 			loop.touch = touch;
       loop.is_held = true;
+      // The throw always starts from an upright loop, even when pressed mid-sway.
+      StopCoroutine(hint);
+      SetLoopAngle(0);
 
       // Pins to the first active touch, which is not necessarily the one passed in.
       Vector3 screen_world_pos = loop.main_camera.ScreenToWorldPoint(PPTouchKit.GetTouches()[0].position);
